The random-match test lists the only fitting room last, so a game that just joins the newest listed room would pass it as well as one that really filters by band, map and age. Nothing checks what happens when rooms are listed but none fits. The test should catch a wrong pick whatever its position. A room that fits nothing must never be joined.

ARandomMatchJoinsOnlyAFreshRoomOfThePlayersLevelBandAndMap seeds five lobby rooms at level 10. Four are misfits: Level1to5 and Level11to15 differ in C0, OtherMap differs in C2, and TooOld has C1 set 121 seconds back. Then it seeds Level6to10, which fits, and expects "Level6to10 2" after play. The name it expects is also the last room added. A matcher that skips filtering and joins the most recently listed room would get the same answer, so the test can't tell correct matching from that mistake. Its own comment, "Only the last room fits", shows the order was never meant to matter. It just happens to line up with a likely bug.

I want the fitting room in a place where neither simple wrong pick lands on it. The list becomes Level1to5, Level6to10, Level11to15, OtherMap, TooOld. With the current order, a matcher that always takes the last entry reads "Level6to10 2" and passes. With the new order the same matcher reads "TooOld 2" and fails. A matcher that takes the first entry reads "Level1to5 2" under both orders, so that mistake stays caught. This relies on the lobby list probably keeping insertion order. If it is unordered, the test is no weaker than today. I could also seed two fitting rooms, but then I would need to know which one the game prefers, and nothing here says so. One fitting room in the middle keeps the expected name exact. The comment has to change, because "the last room" is no longer true.

The second gap is the case where rooms are listed but none fits. The first test only covers an empty list, where play makes a new room. If the matcher falls back to any open room when none matches, it would join a misfit, and nothing catches that today. I add a test at the same level that seeds only the four misfits and then plays. It asserts that this client is master and alone, with a playerCount of 1. Joining any seeded room would give 2 players and a different master, so that one check rules out all four misfits. It also asserts the new room's C0, C2 and password read "1 3 ", the same band, map and empty password the first test expects for a fresh room at level 10.

The new test copies the timing of the existing random-match test: "run 3", battle, "run 0.5", seed, then "run 0.5", play, "run 3". That way the room list is in place before play, just as it is for the joining case. The misfit rows are copied exactly from the existing test, so each room differs in only one respect. If a misfit is joined, the failure then points to the one filter that broke.

No existing check is dropped or loosened. The expected "Level6to10 2" and every other assertion stay as they are. Only the seeding order and its comment change, and one new case is added.

@@ -46,13 +46,14 @@
 			game.Type("run 3", "tap btnBattle", "run 0.5");
 			game.Do(() =>
 			{
-				// Only the last room fits. The others differ in band (C0 of 0 or 2), in map (C2 of
-				// 4), or in age (C1 set 121 seconds back).
+				// Only Level6to10 fits. The others differ in band (C0 of 0 or 2), in map (C2 of
+				// 4), or in age (C1 set 121 seconds back). The fitting room is listed neither first
+				// nor last, so joining whichever room is listed first or last fails the check below.
 				PhotonNetwork.AddLobbyRoom("Level1to5", new Hashtable { { "password", "" }, { "C0", 0 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
+				PhotonNetwork.AddLobbyRoom("Level6to10", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
 				PhotonNetwork.AddLobbyRoom("Level11to15", new Hashtable { { "password", "" }, { "C0", 2 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
 				PhotonNetwork.AddLobbyRoom("OtherMap", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time }, { "C2", 4 } }, 4, 1);
 				PhotonNetwork.AddLobbyRoom("TooOld", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time - 121 }, { "C2", 3 } }, 4, 1);
-				PhotonNetwork.AddLobbyRoom("Level6to10", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
 			});
 			game.Type("run 0.5", "tap btnPlay", "run 3");
 			// Joining brings the seeded room from one player to two.
@@ -88,4 +89,28 @@
 			Assert.Equal("Locked 2", game.Read(() => PhotonNetwork.room.name + " " + PhotonNetwork.room.playerCount));
 		}
 	}
+
+	[Fact]
+	public void ARandomMatchMakesARoomOfItsOwnWhenNoListedRoomFits()
+	{
+		using (HostRunner.Game game = HostRunner.Start(HostRunner.NewPrefs()))
+		{
+			// Level 10: the last of the second band (levels 6 to 10).
+			game.Do(() => Settings.playerExp = 9200);
+			game.Type("run 3", "tap btnBattle", "run 0.5");
+			game.Do(() =>
+			{
+				// Every listed room misses in band, map or age, so none of them may be joined.
+				PhotonNetwork.AddLobbyRoom("Level1to5", new Hashtable { { "password", "" }, { "C0", 0 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
+				PhotonNetwork.AddLobbyRoom("Level11to15", new Hashtable { { "password", "" }, { "C0", 2 }, { "C1", PhotonNetwork.time }, { "C2", 3 } }, 4, 1);
+				PhotonNetwork.AddLobbyRoom("OtherMap", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time }, { "C2", 4 } }, 4, 1);
+				PhotonNetwork.AddLobbyRoom("TooOld", new Hashtable { { "password", "" }, { "C0", 1 }, { "C1", PhotonNetwork.time - 121 }, { "C2", 3 } }, 4, 1);
+			});
+			game.Type("run 0.5", "tap btnPlay", "run 3");
+			// Play makes a new room instead: this client is alone in it as master, and it is of
+			// the player's band and map, with no password.
+			Assert.True(game.Read(() => PhotonNetwork.isMasterClient && PhotonNetwork.room.playerCount == 1));
+			Assert.Equal("1 3 ", game.Read(() => PhotonNetwork.room.customProperties["C0"] + " " + PhotonNetwork.room.customProperties["C2"] + " " + PhotonNetwork.room.customProperties["password"]));
+		}
+	}
 }
